The bracket component has no way to follow one player through the rounds. Every slot is styled only by its own state (winner, empty, champion), so spotting where a given player went means reading names across the whole bracket. The page should be able to name one player, and the bracket should mark every slot that holds that player and tone down all other slots. When no player is named, the bracket must look exactly as it does today, so existing pages are unaffected. The new markers should be plain CSS modifier classes, like the existing ones.

Today `RenderSlot` builds one class string per slot from three flags. `slot.IsWinner` adds `pw-br__slot--winner`, `isEmpty` (no `PlayerId`) adds `pw-br__slot--empty`, and `isChampion` adds `pw-br__slot--champion`. None of these depends on which player the viewer cares about. The only player-specific input is `ChampionPlayerId`, and it is tied to the final, to a winner flag and to the crown. Nothing lets a page say "show me where this player went", so a bracket with many rounds is hard to read for a single entrant.

I want a second optional parameter, `HighlightPlayerId`, that the parent passes alongside `ChampionPlayerId`. While it is set, a slot whose `PlayerId` equals it gets `pw-br__slot--highlighted`, and every other slot gets `pw-br__slot--dimmed`. The dimmed modifier matters as much as the highlight. It lets the stylesheet fade the rest of the bracket without a selector that has to work out which slots are "not highlighted".

I considered reusing `ChampionPlayerId`, but its meaning is narrower: it only counts in the final, for a slot that is flagged as the winner, and it also draws the crown. Tracing a path has to mark the player in every round, including a round they lost. I also considered making slots clickable so a click starts tracing. That would need new attributes on the slot `div` right after sequence numbers 1 and 2. The hand-written sequence numbers are fixed literals that the file's own comment says to keep constant, and new attributes there would either break their order or force every later number to shift. A class modifier changes only the value passed at sequence 1, so the render tree keeps its shape.

The decision is made once, next to `isEmpty`. `isTracing` is true when `HighlightPlayerId` is not null. `isHighlighted` requires `isTracing` and `slot.PlayerId == HighlightPlayerId`. `isDimmed` is `isTracing && !isHighlighted`. The `isTracing` guard matters because comparing two nullable ints treats null equal to null. Without it, an empty slot would count as highlighted whenever tracing is off. With the guard, an empty slot never matches: under tracing its null `PlayerId` differs from the non-null target, so it is dimmed together with the other unrelated slots. I think that is right, because a bye is not on anyone's path.

The two new modifiers are appended after the champion one, so the existing part of the class string keeps its order and text. A traced champion in the final gets both `pw-br__slot--champion` and `pw-br__slot--highlighted`. Nothing else changes: the avatar, crown, seed, name and check logic do not read the new flags, and title and letter stay as they are.

Two examples. With `HighlightPlayerId` null, a filled non-final slot that won yields "pw-br__slot pw-br__slot--winner" both now and after the change. With `HighlightPlayerId` 7, the same slot holding player 7 yields "pw-br__slot pw-br__slot--winner pw-br__slot--highlighted". A losing slot holding player 3 yields "pw-br__slot pw-br__slot--dimmed". An empty slot yields "pw-br__slot pw-br__slot--empty pw-br__slot--dimmed". Under the present code, all three would carry only their winner or empty modifiers.

Two comments go stale and need mending. The file header lists only the winner, empty and champion modifiers, and the "Example" comment above `cssClass` gives a class string that now holds only while no player is traced. The parameter itself gets a summary explaining that null turns tracing off. The stylesheet probably lives next to the razor markup and still has to be checked for rules for the two new classes. Without them the classes are harmless but invisible. The parent page that renders the nodes probably has to pass the value down, the same way it passes `ChampionPlayerId`. Because the parameter defaults to null, existing callers keep compiling and rendering the same output.

A test should pin down four things. With the parameter null, the class strings match today's exactly. A match in a non-final round gets the highlight even when `IsWinner` is false. An empty slot is dimmed under tracing and never highlighted. A traced champion carries champion before highlighted in the class string.

@@ -1,7 +1,8 @@
 /*
  * Builds the markup for one bracket slot: an avatar box, an optional seed, the name and a winner
  * check. CSS modifier classes mark winner, empty and champion states, and the champion state is
- * checked against the node's ChampionPlayerId parameter.
+ * checked against the node's ChampionPlayerId parameter. When HighlightPlayerId is set, slots
+ * holding that player are marked highlighted and all other slots dimmed, tracing one path.
  */
 using Microsoft.AspNetCore.Components;
 using CalnoLix.Models.DTOs.Pairwise;
@@ -16,6 +17,12 @@
     [Parameter] public int? ChampionPlayerId { get; set; }
 
     /// <summary>
+    /// Player whose path through the bracket is traced. Slots holding this player get the
+    /// highlighted modifier and every other slot is dimmed; null turns tracing off.
+    /// </summary>
+    [Parameter] public int? HighlightPlayerId { get; set; }
+
+    /// <summary>
     /// The render tree is built by hand, and each sequence number is a fixed literal tied to its
     /// position, which Blazor's diffing relies on, so keep them constant.
     /// </summary>
@@ -24,6 +31,11 @@
         // A slot counts as empty when it has no player, even if a name is set; the name alone
         // drives the title and letter.
         var isEmpty = slot.PlayerId is null;
+        // While a player is traced, their slots stand out and every other slot, empty ones
+        // included, is dimmed. An empty slot never matches because its PlayerId is null.
+        var isTracing = HighlightPlayerId is not null;
+        var isHighlighted = isTracing && slot.PlayerId == HighlightPlayerId;
+        var isDimmed = isTracing && !isHighlighted;
         var title = string.IsNullOrWhiteSpace(slot.Name) ? "—" : slot.Name;
         // Whitespace-only names fall back to "?"; otherwise the first character of the trimmed
         // name is used, so "  eve" gives "E".
@@ -34,12 +46,15 @@
         // a non-null ChampionPlayerId.
         var isChampion = isFinal && slot.IsWinner && ChampionPlayerId is { } champId && slot.PlayerId == champId;
 
-        // Example: a filled slot that won but is not the champion gets "pw-br__slot
-        // pw-br__slot--winner".
+        // Example: with no player traced, a filled slot that won but is not the champion gets
+        // "pw-br__slot pw-br__slot--winner". Tracing adds "pw-br__slot--highlighted" or
+        // "pw-br__slot--dimmed" after the other modifiers.
         var cssClass = "pw-br__slot"
                        + (slot.IsWinner ? " pw-br__slot--winner" : string.Empty)
                        + (isEmpty ? " pw-br__slot--empty" : string.Empty)
-                       + (isChampion ? " pw-br__slot--champion" : string.Empty);
+                       + (isChampion ? " pw-br__slot--champion" : string.Empty)
+                       + (isHighlighted ? " pw-br__slot--highlighted" : string.Empty)
+                       + (isDimmed ? " pw-br__slot--dimmed" : string.Empty);
 
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", cssClass);
